Bulk loading of dashboard items skips prop building by setting the global AddProps flag to false and setting it back by hand. If anything throws in between, the flag stays false and every item type created later comes back with an empty Props list. The factory also keeps no record of which types were created without props, so the caller has to track them itself.

I want a way to switch prop building off for a limited stretch of code that always restores the earlier setting, and to build the skipped props on request. Existing code that sets or reads AddProps must behave as before.

AddProps is a public static field, and Create reads it once per call. When it is true, Create calls ret.AddProps() before returning; when it is false, the new type is returned with its Props list still empty. Nothing ties the false setting to the work that needed it. DashoScreens assigns false and later true, so restoring the flag probably depends on the code between those assignments completing normally.

Suppose the flag is true, a load sets it to false, two types are created and the third constructor throws. If the assignment back to true is skipped, the flag stays false. A later Create call for a single item, for instance with index -1 for DashoScreenType, then returns a type without props, although that item has nothing to do with the failed load. The fault appears far away from its cause, because the flag is shared by every call.

The second gap is that Create does not remember which types it returned without props. Only the caller can know. DashoBase copies the flag into factoryGaveProps before it calls Create, which is probably how it decides whether to build the props itself. That works for one item, but a loader that creates many items gets no help in finishing them as a group.

I solve both with a disposable class nested in the factory, PropsDeferral. Its constructor saves the current AddProps value, registers the instance as currentDeferral and sets the flag to false. Dispose puts the saved value and the outer deferral back. In a using block this also happens when an exception leaves the block, so in the example above the flag is true again after the failure, and the next Create call outside the block builds props as usual. The two types created before the failure remain in the deferral's pending list.

An extra bool parameter on Create would be the other obvious route, but Create is called from DashoBase, so the choice would have to be passed through every item constructor or method between the loader and that call. The ambient flag exists precisely to avoid that. Turning AddProps into a property with a counter behind it would change what a plain assignment means to the callers that already set it. Leaving the field alone and adding a scope on top of it keeps those assignments working exactly as they do now, and without an open deferral Create only performs one additional null comparison.

Replacement needs care. Create receives oldType because one item can change its type, and that may happen while a deferral is open. Say index -1 with a null oldType yields type A, and a second call passes A as oldType and yields type B. With the flag merely set to false, both come back without props and nothing records either. With a deferral, Track removes A from the pending list and appends B, so BuildProps calls AddProps on B only. Track also removes oldType from the lists of the outer deferrals, since A may have been created before a nested deferral was opened.

BuildProps is an explicit call and not part of Dispose. If DashoBase completes a type's props on its own later, building them automatically at the end of the block could fill the same list twice, so the caller has to decide. Running it from Dispose would also do the work after a failed load, when the types are probably about to be discarded. BuildProps takes each type off the list before calling its AddProps method, so a type that throws does not cause the earlier ones to be built again on a second call.

Three limits remain. The static flag is false until something sets it, so a deferral opened before that restores false, and start-up code still has to set it to true. An index with no matching case still gives null while the flag is false, and I do not track that null. Finally, neither the flag nor the list is synchronised, so a deferral must not be open while another thread creates types. Whether the screens are loaded on a background thread has to be checked before DashoScreens adopts this.

Tests should pin down that the flag returns to true after a block that throws, and that it returns to false when it was false beforehand. They should also cover a nested block, a second Dispose call that has no effect, and the replacement of A by B, where only B gets props. One more case should create a type with AddProps set to true by hand inside an open deferral: its props are built at once, and BuildProps must not build them again.

@@ -2,8 +2,11 @@
  * Maps a numeric type index to a new instance of the matching item type and passes the previous
  * type along, so the new one can take over its permissions, background view, border and rounding.
  * The static AddProps flag decides whether the new instance builds its props at once or leaves
- * that to the caller.
+ * that to the caller. A PropsDeferral turns the flag off for the length of a using block and can
+ * build the skipped props on request.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,9 +21,13 @@
         /// </summary>
         public static bool AddProps;
 
+        private static PropsDeferral currentDeferral;
+
         /// <summary>
         /// Each case label is a TYPE_INDEX constant of the class it creates, and DashoScreenType
         /// uses -1. An index with no matching case leaves ret null.
+        /// While a PropsDeferral is open, a type created without props is remembered there and
+        /// takes the place of oldType.
         /// </summary>
         public static DashoTypeBase Create(int dashTypeIndex, Context context, DashoBase dashoItem, DashoTypeBase oldType)
         {
@@ -80,7 +87,62 @@
             if (AddProps)
                 ret.AddProps();
 
+            if (currentDeferral != null && ret != null)
+                currentDeferral.Track(oldType, ret);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps AddProps off until Dispose, which restores the earlier value. Meant for a using
+        /// block; like the flag itself, it must not be shared between threads.
+        /// </summary>
+        public sealed class PropsDeferral : IDisposable
+        {
+            private readonly List<DashoTypeBase> pending = new List<DashoTypeBase>();
+            private readonly PropsDeferral outer = currentDeferral;
+            private readonly bool previousAddProps = AddProps;
+            private bool disposed;
+
+            public PropsDeferral()
+            {
+                currentDeferral = this;
+                AddProps = false;
+            }
+
+            internal void Track(DashoTypeBase oldType, DashoTypeBase newType)
+            {
+                // A replaced type is no longer in use, so no deferral should build its props.
+                for (PropsDeferral deferral = this; deferral != null; deferral = deferral.outer)
+                    deferral.pending.Remove(oldType);
+
+                if (!AddProps)
+                    pending.Add(newType);
+            }
+
+            /// <summary>
+            /// Builds the skipped props in creation order. Leave this out when the caller builds
+            /// the props of its types itself.
+            /// </summary>
+            public void BuildProps()
+            {
+                while (pending.Count > 0)
+                {
+                    DashoTypeBase type = pending[0];
+                    pending.RemoveAt(0);
+                    type.AddProps();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                currentDeferral = outer;
+                AddProps = previousAddProps;
+            }
         }
     }
 }
